Swapping a character's content in the middle of play hides the weapon and the rope even when they should be showing. If the model is replaced while the character is in an aim or fever state, or in the middle of a slide, the new weapon or rope stays hidden until the next state change or slide happens. That looks like a visual glitch. Newly loaded content should take on whatever weapon and rope visibility the character currently has. Behaviour before the first state, after Stop and after death should stay the same.

Today the weapon and rope are shown or hidden directly wherever something happens. SetAnimatorState activates the weapon for any state from Aim1 to FeverRuningOnFly inclusive and deactivates it otherwise. StartSlide activates the rope. EndSlide and CauseOfDeath deactivate it. Start and Stop deactivate both. ContentUpdated looks up the new weapon bone path, the rope and the two effect children, and then always deactivates whatever weapon and rope it ends up with. The visibility exists only as the active flag on the current GameObjects, and nothing in the class remembers what it should be.

That gap is the cause of the glitch. When content is replaced, the new objects come up hidden regardless of the situation. Suppose the last SetAnimatorState was Aim1 and new content arrives. The new weapon003 is found, assigned to weapon and deactivated, and it stays inactive until some later SetAnimatorState call happens to land in the weapon range again. The rope has the same problem in a sharper form. After StartSlide the rope is active, a content swap deactivates the new rope, and nothing turns it back on before EndSlide, which only hides it. So the rope is missing for the rest of that slide.

I want the class to keep the wanted visibility as state of its own. I will add two booleans, _weaponVisible and _ropeVisible, plus two small private helpers, SetWeaponVisible and SetRopeVisible. Each helper records the flag and then, if the object exists, sets it active or inactive. Every place that shows or hides the weapon or rope today goes through these helpers instead. At the end of ContentUpdated, the newly found objects are then given the remembered visibility rather than a hard-coded false.

The code suggests another approach: ask the animator for its current state inside ContentUpdated and recompute the weapon range from it. I reject that for two reasons. SetAnimatorState receives an AnimationStateDefine, and I have no reliable mapping back from an Animator state to that enum here. It also would not help the rope at all, because rope visibility follows StartSlide and EndSlide calls, not animator states. A remembered flag covers both objects the same way and keeps the enum-order rule in exactly one place.

Routing everything through the helpers also matters for cases where an object is missing when the call happens. If StartSlide runs while the current content has no rope child, the flag still becomes true. If content with a rope then loads before EndSlide, the rope shows, which is the point of the feature. With direct SetActive calls that intent was simply lost.

Next I check that nothing regresses in the common paths. Before any state, slide or Start, both fields are false by default, so ContentUpdated still ends with both objects hidden, exactly as now. Start calls both helpers with false, so both flags are cleared and the objects hidden, which matches the current two SetActive(false) lines. Stop does the same. CauseOfDeath clears only the rope, as it does today, and leaves the weapon flag untouched. That also matches present behaviour, where death does not touch the weapon. EndSlide clears the rope flag and hides it. SetAnimatorState still calls base first, and the weapon ends up active exactly for states in the Aim1 to FeverRuningOnFly range.

A worked example shows the difference. The sequence is Start, then SetAnimatorState(Aim1), then ContentUpdated with content that has the full Bip001 path down to weapon003. Under the present lines the new weapon ends inactive. Under the new lines _weaponVisible is true after the state call, so the new weapon ends active. A second sequence is Start, StartSlide, then ContentUpdated with content that has a rope child. Today the rope ends inactive. With the change _ropeVisible is true, so the new rope ends active, and a following EndSlide hides it and clears the flag.

One edge case needs care: new content without the full bone path. The existing comment says weapon then keeps its earlier value rather than being cleared, and I leave that lookup alone. Today the stale weapon is forced inactive at the end of ContentUpdated. With the change it is set to the remembered flag instead. If the old content has been destroyed, Unity's null check skips it and nothing happens. If it somehow survives, it now mirrors the current state instead of being hidden. That is probably harmless, but it is a behaviour difference worth knowing about.

The base ContentUpdated runs first and might call SetAnimatorState itself; that still has to be checked. If it does, my override updates _weaponVisible and applies it to the old weapon reference. The lookup that follows then picks up the new weapon, and the final SetWeaponVisible(_weaponVisible) applies the same flag to it. So the order stays consistent either way.

The effect references and their Play calls in OnEnterCombat and OnExitCombat are not part of this. The effects are one-shot particle plays, not persistent visibility, and replaying them on a content swap would be wrong. OnSetAsFlyState's body placement is also unrelated. The public surface stays the same: the constructor signature used by the factory, and all the override signatures. The new members are private.

Some comments go stale with this and need mending. The header says ContentUpdated hides the weapon and rope, which is no longer always true, so I will reword it to say the new objects take the current visibility. The StartSlide comment about when the rope shows is still true, but I will extend it to note that the wish is remembered even without a rope. At the end of ContentUpdated I will add a short note explaining why the flags are used and why the old default of hidden still holds before any state and after Stop.

A test should pin down several things. Content swapped after SetAnimatorState(Aim1) leaves the new weapon active. Content swapped after SetAnimatorState with a state outside the range leaves it inactive. Content swapped between StartSlide and EndSlide leaves the new rope active. Content swapped after EndSlide, after CauseOfDeath or after Stop leaves the rope inactive. A StartSlide made while no rope exists, followed by content that has one, shows it. ContentUpdated before any call leaves both objects hidden.

@@ -1,8 +1,10 @@
 /*
  * Animation control that adds a weapon model, a rope model and two weapon particle effects to the
- * base behaviour. ContentUpdated finds these objects in newly loaded content and hides the weapon
- * and rope. The other overrides show or hide them, or play the effects, as animator states,
- * slides, combat and death occur. Each override runs the base method first.
+ * base behaviour. ContentUpdated finds these objects in newly loaded content and gives the weapon
+ * and rope the visibility the character is currently meant to have, so swapping content in the
+ * middle of an aim state or a slide keeps them shown. The other overrides show or hide them, or
+ * play the effects, as animator states, slides, combat and death occur. Each override runs the
+ * base method first.
  */
 using System;
 using Script.Manager.Object.ObjectLogic;
@@ -21,6 +23,10 @@
     private Transform rope;
     private ParticleSystem _getWeaponEffect;
     private ParticleSystem _loseWeaponEffect;
+    // Wanted visibility of the weapon and rope, kept even while the objects are missing so that
+    // newly loaded content can be brought into the same state.
+    private bool _weaponVisible;
+    private bool _ropeVisible;
 
     public AnimationControl3(int id, GameCamera _gameCamera, Player _player,
         EffectModule _effectModule,
@@ -29,21 +35,26 @@
     {
     }
 
+    private void SetWeaponVisible(bool visible)
+    {
+        _weaponVisible = visible;
+        if (weapon)
+            weapon.gameObject.SetActive(visible);
+    }
+
+    private void SetRopeVisible(bool visible)
+    {
+        _ropeVisible = visible;
+        if (rope)
+            rope.gameObject.SetActive(visible);
+    }
+
     protected override void SetAnimatorState(AnimationStateDefine triggerName)
     {
         base.SetAnimatorState(triggerName);
         // Relies on enum order: every state whose value lies from Aim1 to FeverRuningOnFly
         // inclusive shows the weapon, and any other state hides it.
-        if (triggerName >= AnimationStateDefine.Aim1 && triggerName <= AnimationStateDefine.FeverRuningOnFly)
-        {
-            if (weapon)
-                weapon.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (weapon)
-                weapon.gameObject.SetActive(false);
-        }
+        SetWeaponVisible(triggerName >= AnimationStateDefine.Aim1 && triggerName <= AnimationStateDefine.FeverRuningOnFly);
     }
 
     protected override void OnSetAsFlyState()
@@ -98,41 +109,44 @@
         // previous effect reference in place.
         if(content.transform.Find("get_weapon")!=null) _getWeaponEffect = content.transform.Find("get_weapon").GetComponentInChildren<ParticleSystem>();
         if(content.transform.Find("lost_weapon")!=null) _loseWeaponEffect = content.transform.Find("lost_weapon").GetComponentInChildren<ParticleSystem>();
-        if (weapon) weapon.gameObject.SetActive(false);
-        if (rope) rope.gameObject.SetActive(false);
+        // The new objects take the remembered visibility instead of always starting hidden; before
+        // any state or slide, and after Stop, both flags are false, so they stay hidden as before.
+        SetWeaponVisible(_weaponVisible);
+        SetRopeVisible(_ropeVisible);
     }
 
     public override void Start()
     {
         base.Start();
-        if (weapon) weapon.gameObject.SetActive(false);
-        if (rope) rope.gameObject.SetActive(false);
+        SetWeaponVisible(false);
+        SetRopeVisible(false);
     }
 
 
     protected override void StartSlide()
     {
         base.StartSlide();
-        // The rope shows only between StartSlide and EndSlide; death and Stop also hide it.
-        if (rope) rope.gameObject.SetActive(true);
+        // The rope shows only between StartSlide and EndSlide; death and Stop also hide it. The wish
+        // is remembered even without a rope, so a rope in content loaded mid-slide is shown.
+        SetRopeVisible(true);
     }
 
     protected override void EndSlide()
     {
         base.EndSlide();
-        if (rope) rope.gameObject.SetActive(false);
+        SetRopeVisible(false);
     }
 
     public override void CauseOfDeath(Death death)
     {
         base.CauseOfDeath(death);
-        if (rope) rope.gameObject.SetActive(false);
+        SetRopeVisible(false);
     }
 
     public override void Stop()
     {
         base.Stop();
-        if (weapon) weapon.gameObject.SetActive(false);
-        if (rope) rope.gameObject.SetActive(false);
+        SetWeaponVisible(false);
+        SetRopeVisible(false);
     }
 }
